Reading or writing the application id of a given card sector means redoing the index arithmetic from the directory (sector 1 is entry 0, sector 16 is skipped). That is easy to get wrong. Callers should be able to read and set an entry by sector number, and sectors the directory does not cover should be rejected.

The class exposes `Directory` as a raw `ushort[]`, so callers index it directly, as in `mad.Directory[14]` or `v2.Directory[37]`. The mapping from sector to index is spelled out in the header comment: sector s below 16 is index s−1, and from 17 on it is index s−2, because sector 16 (0x10) is the second directory sector in version 2. Sector 0 is the directory itself. Every caller that thinks in sectors has to repeat this mapping. A slip, such as using s−1 for sector 17 or writing an entry for sector 16, silently corrupts the wrong entry. The sector 16 case is especially easy to miss.

I will keep `Directory` as it is, since other code and tests index it directly. I will add two public accessors, `GetApplicationId(int sector)` and `SetApplicationId(int sector, ushort applicationId)`, backed by one private helper that turns a sector into an index. The helper throws `ArgumentOutOfRangeException` with a French message, matching the guards in the public constructor. Letting the array throw `IndexOutOfRangeException` would not be enough. For sector 16 the plain s−2 rule gives index 14, which is a valid slot belonging to sector 15, so that would be wrong rather than failing. For sector 0 the index would be −1, and the error would name no parameter.

The bound comes from `Directory.Length`, so it follows the version. Version 1 has 15 entries and covers sectors 1 to 15. Version 2 has 38 entries and covers sectors 1 to 15 and 17 to 39. A parsed version 0 or 3 also has 38 entries, and the accessors accept those sectors too, consistent with the array that exists. The header comment gets one line naming the accessors.

Examples:
- In a version 1 MAD, sector 15 maps to index 14, which is what a caller writes today as `Directory[14]`.
- In version 1, sector 16 gives index 14 under the raw rule, and now it throws.
- In version 2, sector 17 maps to index 15 and sector 39 to index 37.
- In version 2, sector 40 gives index 38, which is not below 38, so it throws. Sector 0 throws in every version.

A test should set sector 39 on a version 2 MAD and read it back from `Directory[37]` after a round trip through `AnalyseData`. It should also check that sector 16 and sector 0 throw, and that sector 17 throws in version 1.

@@ -3,7 +3,8 @@
  * sector images and rebuilding those images. AnalyseData checks sizes and CRCs before the private
  * constructor decodes the images, while the public constructor starts an all-zero directory.
  * Directory index i stands for sector i+1 below 15 and i+2 from 15 on, skipping sector 16, whose
- * image Sector10 holds entries 15 to 37.
+ * image Sector10 holds entries 15 to 37. GetApplicationId and SetApplicationId apply this mapping
+ * from a sector number and reject sectors the directory does not cover.
  */
 namespace VellaRio.Mifare;
 
@@ -84,6 +85,24 @@
 
   public ushort[] Directory { get; private set; }
 
+  private int GetDirectoryIndex(int sector)
+  {
+    int index = sector < 16 ? sector - 1 : sector - 2;
+    if (sector < 1 || sector == 16 || index >= this.Directory.Length)
+      throw new ArgumentOutOfRangeException(nameof (sector), "Le secteur n'est pas couvert par la MAD.");
+    return index;
+  }
+
+  public ushort GetApplicationId(int sector)
+  {
+    return this.Directory[this.GetDirectoryIndex(sector)];
+  }
+
+  public void SetApplicationId(int sector, ushort applicationId)
+  {
+    this.Directory[this.GetDirectoryIndex(sector)] = applicationId;
+  }
+
   /// <summary>
   /// Builds a fresh image on each read, zero except for the entries, CPS, CRC and byte 57. For
   /// example, multi-application version 2 gives byte 57 = 0x80|0x40|2 = 0xC2.
